Adding a note to a location resource that already exists means the caller must build a bigger NTE array, copy the old notes across and handle a group that has none. Let callers append a single note directly, keeping existing notes and their order.

The group keeps its notes in NTE, a plain array property with a getter and a setter and no initial value. That suits parsing and serialization, but it is awkward for code that builds or amends a message. An array cannot grow, so every caller who wants one more note has to allocate, copy and reassign, and has to remember that a freshly constructed group holds null there.

Two cases show it. On a new group, writing group.NTE[0] = note throws a NullReferenceException, because the property is null. On a group holding one note A, writing group.NTE[1] = B throws an IndexOutOfRangeException. With AddNTE, the first case leaves an array of length one containing the note, and the second leaves A followed by B. SIU_S24 exposes its location resources as an array of these groups, so a caller can pick one out of a parsed message and append to it.

Turning the property into a List would also solve growth, but it would break code that assigns or reads an array, and it would touch a member marked with DataMember and HL7Field. A method leaves the property, its type and its attributes alone. I assign a fresh array instead of changing anything in place, so an array reference taken earlier keeps its length and contents; the comment says so, since a caller might otherwise expect the old reference to show the new note. Appending at the end matters because the order of notes carries meaning to whoever reads them.

A null note is refused with an ArgumentNullException at the call, where the mistake is made, instead of leaving a hole in the array. I don't number the notes or alter their content; that stays with the caller. Tests should pin down appending to a null array, to an empty one and to one with notes, the resulting order, the unchanged earlier array, and that a rejected null leaves NTE as it was. The opening comment lists what the class offers, so it should mention the new method too.

@@ -1,8 +1,8 @@
 /*
  * Holds one location-resource group of an HL7 message, a single AIL segment and a repeatable NTE
  * array, and converts it to and from ER7 text. CanConsume checks whether the next line can open
- * the group, ConsumeTextSegmentsForGroup pops AIL then NTE from the shared stack, and GetER7
- * writes them back in that same order.
+ * the group, ConsumeTextSegmentsForGroup pops AIL then NTE from the shared stack, GetER7 writes
+ * them back in that same order, and AddNTE appends one note to the array.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -42,6 +42,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends one note after those already in NTE, creating the array when there is none.
+        /// A new array is assigned, so an array read from NTE earlier keeps its old contents.
+        /// </summary>
+        public void AddNTE(NTE note)
+        {
+            if (note == null)
+                throw new ArgumentNullException("note");
+
+            NTE[] current = this.NTE ?? new NTE[0];
+            NTE[] extended = new NTE[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = note;
+            this.NTE = extended;
         }
 
         /// <summary>
